The text player can drive a run but cannot check one. A script can only print the whole screen with show and leave a person to read it. It cannot start at any scene but logo. It cannot look at one object alone or say what an object should draw. Timed waits have to be counted to the exact frame.

I want scripts to:
- begin a run at any named scene, from the command line or mid-script;
- show a single object by name;
- expect what an object draws, now or within a number of frames.

The exit code should report whether every check held, so a script can serve as a regression test.

Today the player starts every run with Begin("logo") in a parameterless Main. It then feeds each line of standard input to Command. Command knows four words: wait, click, press and show. Show walks every active object that is not the child of a CharParent or BGParent and prints its name, its pixel position and whatever Draws returns. That is the only way a script can learn anything about the state of the game, and it always prints everything. Nothing in the program can decide whether what it printed is right. Main returns nothing, so a caller running a script only gets a wall of text to compare by eye or by diffing whole outputs.

There are three gaps. First, every script has to pass through the logo scene and whatever timing carries it to the title before it can reach the scene it cares about. Load already knows how to build title, stest, ssel, game and result directly. Second, show cannot be narrowed, so looking at one popup means reading the whole screen. Third, there is no assertion. The lines under test are the Draws strings, and Draws is already public and used that way from the test side, where a helper returns Player.Draws(GameObject.Find(name)). The stdin player should be able to make the same kind of check.

I want one coherent feature: scripted checks. I keep a fixed array of the scene names Load has a case for. Main takes its first argument as the starting scene, falling back to logo. A new begin command starts a fresh run mid-script through the existing Begin. Show takes an optional name. Expect compares what an object draws with the words that follow. Until runs frames while such a check does not hold, up to a limit. Two counters record the checks and the failures. Main prints a summary and returns 1 when any check failed.

The scene list matters because Load has no default case. Asking it for "titel" prints "scene titel", builds the FadeChange and, if needed, the SoundManager, and then silently builds nothing else. The run would go on in an empty scene and every later check would fail in a confusing way. So begin refuses an unknown name with "unknown scene: titel" and leaves the present run as it is. Main prints the same line and returns 2 before any run starts. I leave Load itself alone, because scene changes requested by scripts through Application.levelToLoad go through it too, and I do not want to change what those print. I only add a comment tying its cases to the list.

For comparing, I thought about matching the raw Draws string against the rest of the raw line. But Command already collapses runs of spaces when it splits, and a BGParent drawing spans several lines, which a one-line command cannot hold. So I compare words instead. The expected side is simply word.Skip(2) for expect and word.Skip(3) for until. The actual side is the Draws string split at spaces, with each line break turned into the word "/". A grid's drawing always starts with a line break, so I trim leading breaks first so the top row needs no slash before it.

Take the grid case Draws documents: a 3 x 2 grid with tile 1 at (0,0) and 34 at (2,1). Draws gives "\n- - 34\n1 - -". The drawn words become "- - 34 / 1 - -", and "expect BGParent_Main - - 34 / 1 - -" passes. The price is that a Text or label with a double space compares equal to one with a single space. That seems an acceptable cost for a line-based script. A tint such as " (1,0,0,0.5)" is one word and compares as written.

An object that draws nothing needs a clear meaning. Draws returns null for an object with no enabled renderer, and for a CharParent or BGParent with no shown children. GameObject.Find probably returns only active objects, judging by how Load relies on it to reuse a surviving SoundManager. Find returning null would make Draws throw on o.GetComponent. So my lookup treats a missing or inactive object, or a null drawing, as no words. "expect PopUpW" with nothing after the name then checks that the popup is hidden or gone. A failure message prints an empty side as "nothing", so it cannot be misread as an empty quoted text.

Until exists because timed scenes make frame counts fragile. The form is "until COUNT NAME WORDS". It runs Frame while the drawn words differ from the wanted ones, at most COUNT times, then counts one check on the result. A check that already holds runs no frame. A COUNT of 0 or less runs none and just checks. Frame may trigger a scene change at its end. The lookup runs after that, so waiting for an object to vanish works across Load. "until 300 RogoTimer" probably passes once the logo scene hands over to the title, because RogoTimer is then dropped. I declare the limit and the wanted words at switch-section scope. The only other locals in Command are word, loop variables and the draws string inside show's foreach, so nothing clashes.

Output must not change for scripts that do not use the new words. A passing check prints nothing. The summary line "N checks, M failed" is printed only when at least one check ran. Show without a name filters exactly as before, because the added condition word.Length < 2 is true then. Failures print through Print like everything else, so they carry the frame number, for example "12 expect failed: Button_Start draws nothing, not Button_Start".

Missing arguments to begin, expect and until throw an IndexOutOfRange, just as a missing wait count already does. The comment on wait says so deliberately, and I keep the new commands in line with it rather than adding a separate error path. The counters live in static state and Begin does not touch them. A script that begins several runs still reports every failure in the exit code. I say so in Begin's comment, since that comment is where a reader looks for what a new run resets.

Nothing that already calls into the player changes shape. Begin, Command, Frame and Draws keep their signatures and behaviour. The only new effect of Command for existing words is the optional filter on show. Main changes to Main(string[]) returning int, which is still a valid console entry point. Its behaviour with no arguments and no checks is the same as before, apart from returning 0.

A test should pin down several things. Beginning at "title" prints "0 scene title" and builds the title objects without passing through logo. Beginning at an unknown scene prints the refusal and keeps the current objects. "show Button_Start" prints only that button's line. The grid example above passes, and "expect PopUpW" fails with "draws popup_window, not nothing" while the popup is shown. Until with a limit of 0 runs no frame, so the frame count stays put. The exit code is 1 after any failure and 0 otherwise.

I also update the file's opening comment to say scripts can check what objects draw. The Main comment now names until among the commands that run frames. The class summary now lists the scene list and the counters beside the other static state.

@@ -1,7 +1,8 @@
 // The start: a console program doing the engine player's part, and no more. It makes each
 // scene's objects in code with blank placeholder sprites and silent clips, calls Start once and
 // Update every frame on the active scripts, takes taps and keys from standard input, changes
-// scenes and prints the screen as text.
+// scenes and prints the screen as text. A script may also check what an object draws, and the
+// exit code says whether every check held.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,11 +12,21 @@
 
 /// <summary>
 /// Holds the whole run in static state: GameObject.all holds the objects, started holds the scripts
-/// already given Start, and the sprite arrays are shared by every scene that Load builds.
+/// already given Start, the sprite arrays are shared by every scene that Load builds, and checks
+/// and failures count the expect and until checks of the whole program.
 /// </summary>
 public static class Player
 {
     private static HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+    /// <summary>
+    /// The scenes Load has a case for, so the starting argument and begin can refuse a name that
+    /// would only make the FadeChange and the SoundManager.
+    /// </summary>
+    private static readonly string[] scenes = { "logo", "title", "stest", "ssel", "game", "result" };
+    // Counted since the program started; Begin leaves them alone, so a script may check several
+    // runs and Main still sees every failure.
+    private static int checks = 0;
+    private static int failures = 0;
     /// <summary>
     /// Gives one blank sprite to each character of CharParent.fontList, named by that character, so
     /// the sprite SetText picks by index reads back as the same character, and tiles read back as
@@ -25,17 +36,29 @@
     private static Sprite[] tiles = Blanks<Sprite>(256, i => i.ToString());
     private static Sprite[] icons = Blanks<Sprite>(2, i => i == 0 ? "human" : "computer");
 
-    public static void Main()
-    {
-        // Frames run only on wait, click and press, so nothing updates between commands; the loop
-        // ends when standard input does.
-        Begin("logo");
+    public static int Main(string[] args)
+    {
+        // The first argument names the scene to start at, logo when there is none; an unknown
+        // scene starts no run and exits with 2.
+        string first = args.Length > 0 ? args[0] : "logo";
+        if (!scenes.Contains(first)) {
+            Print("unknown scene: " + first);
+            return 2;
+        }
+        // Frames run only on wait, until, click and press, so nothing updates between commands;
+        // the loop ends when standard input does.
+        Begin(first);
         string line;
         while ((line = Console.ReadLine()) != null)
             Command(line);
-    }
-
-    // A new run: every object is dropped and the scene is made.
+        // A script without checks prints no summary, so its output reads as before; the exit code
+        // is 1 when any check failed.
+        if (checks > 0)
+            Print(checks + " checks, " + failures + " failed");
+        return failures > 0 ? 1 : 0;
+    }
+
+    // A new run: every object is dropped and the scene is made. The check counts are kept.
     public static void Begin(string scene)
     {
         // Unlike a scene change in Frame, this also drops the kept objects. Resetting frameCount
@@ -53,6 +76,15 @@
         if (word.Length == 0 || word[0].StartsWith("#"))
             return;
         switch (word[0]) {
+        case "begin":
+            // A new run in the same script, started as Main starts the first. A scene Load has no
+            // case for is refused and the present run goes on; a missing name throws, as a
+            // missing wait count does.
+            if (scenes.Contains(word[1]))
+                Begin(word[1]);
+            else
+                Print("unknown scene: " + word[1]);
+            break;
         case "wait":
             // Wait 0 runs no frame; a missing count throws out of Main, since nothing catches it.
             for (int i = 0; i < int.Parse(word[1]); i++)
@@ -71,14 +103,32 @@
             break;
         case "show":
             // Children of a CharParent or BGParent are skipped, because Draws prints them in their
-            // parent's line; an object with no Draws result prints nothing.
-            foreach (GameObject o in GameObject.all.Where(o => o.activeInHierarchy && !DrawsThroughChildren(o.transform.parent))) {
+            // parent's line; an object with no Draws result prints nothing. A name after show
+            // keeps only the objects of that name, so one object can be looked at alone.
+            foreach (GameObject o in GameObject.all.Where(o => o.activeInHierarchy && !DrawsThroughChildren(o.transform.parent)
+                    && (word.Length < 2 || o.name == word[1]))) {
                 string draws = Draws(o);
                 // Each grid row after the first printed line is prefixed with the frame and three
                 // spaces, so every output line starts with the frame number.
                 if (draws != null)
                     Print(o.name + " " + Pixels(o.transform.position) + " " + draws.Replace("\n", "\n" + Time.frameCount + "   "));
             }
+            break;
+        case "expect":
+            // expect NAME WORDS checks at once that the active object NAME draws those words, as
+            // show would print them after the position; with no words it checks that NAME draws
+            // nothing, is inactive or does not exist.
+            Check("expect", word[1], word.Skip(2).ToArray());
+            break;
+        case "until":
+            // until COUNT NAME WORDS runs frames while the check does not hold, at most COUNT of
+            // them, then checks once more, so a wait for a timer or a fade need not be counted
+            // to the frame. It runs no frame when the check already holds.
+            int limit = int.Parse(word[1]);
+            string[] wanted = word.Skip(3).ToArray();
+            for (int i = 0; i < limit && !Drawn(word[2]).SequenceEqual(wanted); i++)
+                Frame();
+            Check("until", word[2], wanted);
             break;
         default:
             Print("unknown command: " + line);
@@ -167,6 +217,38 @@
         Console.WriteLine(Time.frameCount + " " + line);
     }
 
+    // What the active object of that name draws, split into words at spaces, each line break
+    // counting as the word /. A missing or inactive object, or one with no Draws result, draws
+    // no words.
+    private static string[] Drawn(string name)
+    {
+        GameObject o = GameObject.Find(name);
+        string draws = o == null ? null : Draws(o);
+        if (draws == null)
+            return new string[0];
+        // A grid's drawing begins with a line break, which is dropped so that its top row needs
+        // no / before it: the 3 x 2 grid in Draws gives - - 34 / 1 - -.
+        return draws.TrimStart('\n').Replace("\n", " / ").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Counts one check and prints it only when it fails, naming the command, the object, what it
+    // draws and what was expected, so a passing script prints what it printed without checks.
+    private static void Check(string command, string name, string[] expected)
+    {
+        checks++;
+        string[] drawn = Drawn(name);
+        if (drawn.SequenceEqual(expected))
+            return;
+        failures++;
+        Print(command + " failed: " + name + " draws " + Words(drawn) + ", not " + Words(expected));
+    }
+
+    // No words print as nothing, so an empty side cannot be misread as an empty text.
+    private static string Words(string[] words)
+    {
+        return words.Length == 0 ? "nothing" : string.Join(" ", words);
+    }
+
     private static IEnumerable<MonoBehaviour> Scripts()
     {
         // Takes the list at once, so scripts may make objects during a pass without breaking it;
@@ -249,6 +331,8 @@
             sound.seSource = Make("se", 120, 200).AddComponent<AudioSource>();
             sound.bgmSource.transform.parent = sound.seSource.transform.parent = sound.transform;
         }
+        // Each case here is named in scenes; a name with no case builds only the FadeChange and
+        // the SoundManager above.
         switch (scene) {
         case "logo":
             Make<RogoTimer>("RogoTimer", 120, 200, "logo");
